When a receipt read ends, the expenditure control only shows whether an image name is left. A read the user cancelled, one whose image never turned up, one that ended on an error code, and one that broke internally all leave the same empty name, so nothing on the screen can respond differently to them.

Let the control tell the rest of the program how the latest receipt read ended, distinguishing success from each of those four cases. While a read is running, or if the control has dropped it, it should report no result. Existing messages, retry behaviour and file clean-up must stay as they are.

The worker reports a finished read through two shared fields, m_strOCRFile and the exit code in m_iEndCode. Where the expected image is missing, Run sets it to null. Where the read is cancelled, Run sets it to null. Where the user is offered Retry after an error code and declines, Run sets it to null again. The comment next to the clean-up says as much: a null there covers failure, cancellation, or no file name having been set. The reason is known at the moment of the assignment and is not kept in the name.

That matters because OCRRes, which the worker invokes once the process is no longer current, takes no argument. SetFocusDelegate is parameterless, so whatever the handler wants to know has to be on the control already. A cancelled read probably deserves no further prompting, while a missing image or an internal failure may well deserve some, and today the two cannot be told apart from the name alone.

I want the result on the control and not on myThread. The control creates the worker with its own reference and its process, and the existing convention is that Run writes fields on parent. The main form also already gets hold of the control by casting to CtlExpenditure, so a read-only property there is reachable from outside without handing the worker object around. The constructor of myThread keeps its two parameters, so the place that creates it is unaffected.

One alternative is to pass the result to OCRRes as a parameter. That needs a different delegate and a different signature for a method declared elsewhere, and it would serve only that one method. Another is to give m_strOCRFile special strings for each reason, which would break the null checks that drive the deletion of the scanned file and the flag file. A separate value leaves those checks exactly as they stand.

Inside Run I keep the result in a local variable and copy it to the control in one place, under the existing test that parent.m_myProcess is still this run's process. Writing to the control from each case directly would be shorter by a line, but a run the control has replaced could then overwrite what belongs to a newer one. The copy happens before m_myProcess is set to null and before the Invoke of OCRRes, so the handler already sees the final value when it runs.

The local starts as Failed, and that choice carries the exception path. An exception can interrupt the work at any moment, but each other value is assigned only once the reason is settled: the missing-image value after the KakeiboException has been built, the success value in its own branch, the error-exit value only when Retry is declined. Choosing Retry assigns nothing, so if the second start throws, the run still ends as Failed. I prefer this to a further assignment in the error handling, since there is no path on which a stale value could survive.

Success needs some care. Run may reach exit code 0 with no file name set, and the clean-up treats that as a failed read. So the success branch requires m_strOCRFile to be non-null, and the odd combination of code 0 with a null name keeps the initial Failed. That way success is reported only when a name is left for OCRRes to use.

Take a read with m_strOCRFile equal to "R001". If the viewer ends with code 1, the present lines leave null and call OCRRes; the new lines leave the same null, and the property also gives Cancelled. If it ends with code 0 but the image is absent, the present lines again leave null, indistinguishable by name from the first case, while the new lines give ImageMissing. With the image in place the name stays "R001" and the property gives Succeeded.

A value left over from an earlier read would be misleading, so Run puts the property back to None before it starts, again only if its process is still the current one. A run that the control drops never publishes, and the property then stays at None. There is a small window between the thread being created and Run executing in which the earlier result is still readable; I accept that, because the dependable moment to look is inside OCRRes. The field is written by the worker and read on the UI thread, hence volatile.

A test should pin down each of the five finished results, the code 0 case with a null name, and a Retry answer followed by success, which must end as Succeeded. It should also replace the control's process during a run and check that the old run leaves the property untouched. Whether OCRRes should react differently to the new values is a separate decision that still has to be checked against what it does now.

@@ -47,6 +47,15 @@
             {
                 int ret = 0;
                 bool retyflg = false;
+                // Starts as Failed and is changed only once the reason is settled, so a run that an
+                // exception cuts short is reported as Failed.
+                ReceiptReadOutcome outcome = ReceiptReadOutcome.Failed;
+
+                // The result of an earlier read must not be taken for the result of this one.
+                if (parent.m_myProcess == m_myProcess)
+                {
+                    parent.m_receiptReadOutcome = ReceiptReadOutcome.None;
+                }
 
                 try
                 {
@@ -94,6 +103,13 @@
                                                                   + "\r\nEnd  :" + m_myProcess.ExitTime.ToString() });
                                         parent.m_strOCRFile = null;
                                         KakeiboException exp = new KakeiboException(new Exception(message.message), message);
+                                        outcome = ReceiptReadOutcome.ImageMissing;
+                                    }
+                                    else if (parent.m_strOCRFile != null)
+                                    {
+                                        // Without a file name the read still counts as failed,
+                                        // even with exit code 0.
+                                        outcome = ReceiptReadOutcome.Succeeded;
                                     }
                                     break;                                    
                                 // Exit code 1 is treated as cancellation; clearing m_strOCRFile
@@ -101,6 +117,7 @@
                                 // file.
                                 case 1:
                                     //処理を中止しました。
+                                    outcome = ReceiptReadOutcome.Cancelled;
                                     parent.m_strOCRFile = null;
                                     break;
                                 // Any other code is handled through OCRApErr on the UI thread;
@@ -117,6 +134,7 @@
                                     }
                                     else
                                     {
+                                        outcome = ReceiptReadOutcome.ErrorExit;
                                         parent.m_strOCRFile = null;
                                     }
                                     break;
@@ -153,6 +171,8 @@
                     // state alone.
                     if (parent.m_myProcess == m_myProcess)
                     {
+                        // Published before OCRRes runs, so that handler can already read it.
+                        parent.m_receiptReadOutcome = outcome;
                         parent.m_myProcess = null;
                         parent.Invoke(new SetFocusDelegate(parent.OCRRes));
                     }
@@ -185,6 +205,36 @@
 
         //リードボタンの自動カットのデリゲート
         private delegate void Delegate_ReceiptReadAutoCut();
+
+        /// <summary>
+        /// レシート読み取りの結果
+        /// </summary>
+        public enum ReceiptReadOutcome
+        {
+            /// <summary>
+            /// No read has finished yet, or the latest one is still running or was dropped by the
+            /// control.
+            /// </summary>
+            None = 0,
+            Succeeded,                      //正常終了
+            Cancelled,                      //中止
+            ImageMissing,                   //イメージファイルなし
+            ErrorExit,                      //エラーコードで終了
+            Failed                          //内部エラー
+        };
+
+        /// <summary>
+        /// Written by myThread.Run on the worker thread and read on the UI thread.
+        /// </summary>
+        private volatile ReceiptReadOutcome m_receiptReadOutcome = ReceiptReadOutcome.None;
+
+        /// <summary>
+        /// How the latest receipt read ended; it is already set when OCRRes is called.
+        /// </summary>
+        public ReceiptReadOutcome LastReceiptReadOutcome
+        {
+            get { return m_receiptReadOutcome; }
+        }
 
         /// <summary>
         /// 科目区分
